When a level defines more star goals than the career panel has items, the race never announces that all stars are complete, even if the player meets every goal. Levels whose goals fit the panel work as expected. The announcement should go out once per race when every goal of the level is met, including goals the panel has no room to show. Those extra goals must still count: leaving one unmet must hold the announcement back. They need no star and no hint popup. Stars, hints and the announcement should behave as they do today for levels that fit.

The fault sits in the loop inside Update. It runs over m_CareerInfo.StarsContent, and when LoopIndex reaches mCareerInfoList.Length it executes a return. That return leaves the whole method, not just the loop, so the code after the loop, which begins with the comment about clearing IsCheckSuccess before sending, is never reached on that pass. Both array lengths are presumably fixed during a race, so the same thing happens on every pass and the all-star event can never go out.

Take a panel with three items and a level with four goals, all four met. At indices 0, 1 and 2 the present lines light the stars and leave IsSuccess true. At index 3 the test 3 >= 3 holds and Update returns. The player sees three lit stars and nothing follows. With three goals and three items the loop ends normally and the completion code is reached, which is why the fault only shows with a larger config.

The smallest remedy would be to turn the return into a break. I don't want that, because it makes the event mean something false. In the same example, if the fourth goal is unmet, a break would still leave IsSuccess true after three lit stars and announce that everything is finished. It is worse with an empty item array: the loop would stop at index 0 with IsSuccess still true, and the event would go out on the first checked pass. An all-star announcement has to take every configured goal into account.

So the goals beyond the array need to be evaluated, and the present shape of GetIsOwnStar gets in the way. It takes IsSendAniEvent, which comes from the item's GetIsActiveStarAni, and TargetStarPos, which comes from the item's mIconSprite. A goal with no item has neither. I could pass true and Vector3.zero to silence the hint, but then a question about a rule would depend on invented arguments, and the next reader would have to work out why.

The better course is to separate the two jobs the method does now. GetIsOwnStar should only compare the player's counters with StarValue and answer yes or no, taking just the type and the value. Raising the hint belongs with the item, since the item supplies both the previous animation state and the position. Once the rule has no side effect, asking it about a goal without an item is natural.

That gives Update a simple split. If the index is inside mCareerInfoList, a helper, UpdateShownGoal, refreshes the item and reports whether its star animation is active afterwards. Otherwise GetIsOwnStar answers directly. Any false answer clears IsSuccess. Nothing in the loop returns early, so the completion check runs on every pass that gets past the guards at the top of Update.

For shown goals I want the completion test to stay on GetIsActiveStarAni rather than switch to the result of the rule. Today the loop calls SetIsEnableStar and then reads the flag, and I can't assume from this code that the flag follows the argument immediately. If the item delays its animation, using the rule would send the event earlier than now. Returning the flag from the helper keeps the present criterion for every level that fits. A goal without an item has no such flag, so its own rule is the only sensible evidence.

The order around the hint matters as well. At present the arguments of SetIsEnableStar are evaluated first, so GetIsActiveStarAni gives the previous state and the hint is sent before the item is refreshed. The helper has to keep that order explicitly: evaluate the rule, read the flag, send the hint if the goal holds and the flag is false, then call SetIsEnableStar. For a type 1 goal with StarValue 3 and a player in rank 3, the first pass sees a met goal and an inactive star, so Special_13 is sent, and the star is then enabled. Once the flag is true, later passes send nothing. That is the same under the present lines and the new ones, only the order no longer hides in argument evaluation.

Four types raise hints: 1 uses Special_13, 13 uses Special_11, 18 uses Special_10 and 19 uses Special_12. The numbers don't run in parallel, so I need to carry them over carefully. I put this mapping in one small switch in SendStarHint, where a type without a hint simply returns. The event, the null value, the hint state of 1 and the star position as the sub value stay as they are, and it still goes through GetShowStruct, so listeners receive the same kind of payload.

The comparisons themselves must not move. Type 1 still asks for a rank at or below StarValue, type 13 still compares mCurrentDriftDistance with >=, type 18 does so with mCurrentNo2Times, and type 19 keeps its cast to float. In those four cases only the nested hint block goes away. I am leaving the other cases in their current form, because rewriting their if and return layout would add noise without helping the goal at hand.

Some edge cases follow from the new rule. A goal without an item whose type is unknown yields false, so it blocks the event, and that is right because nothing shows that it was met. A type that needs its counter to stay at or below the value, such as 6 or 16, may hold early and fail later. For a goal without an item I use the answer of the current pass and do not latch it, so the event needs all goals to hold together on one pass. A level with no goals at all leaves IsSuccess true, just as the present loop does.

After the event has gone out, IsCheckSuccess is false and the stars still have to be refreshed. The present loop skips the second animation read in that state, while the helper always performs it. I accept that: the loop already calls the same getter on every pass for the hint, so it is probably a plain read. IsSuccess may now be cleared after the event as well, which has no effect because the send also requires IsCheckSuccess.

On the outside, UIMainGame_SubInfo holds this component in m_CarrerInfo and calls Init(TargetPlayer), and neither the signature nor the public item array changes. GetIsOwnStar is private, so dropping two of its parameters affects no other class. The visible difference is that the all-star event can now arrive on levels where it never did, and its listeners should be checked for any assumption about the number of stars. Several comments also need to change, since they say that goals beyond the array are not checked, that only items clear IsSuccess, and that the rule method raises hints.

A test should pin down the four-goal, three-item level in both states: with the fourth goal unmet there is no event even when all three stars are lit, and once it is met exactly one event is sent, with no hint for that goal. An empty item array with one unmet goal should also send nothing. For a level that fits, a test should check that each of the four hint types sends its own hint once as its star turns on, before SetIsEnableStar is called, and that later passes with the star active stay silent.

@@ -1,10 +1,11 @@
 /*
  * Shows the level's star goals during a race and lights each one as the target player meets it.
  * Init looks up the current level's config and fills each item with its rule text. On every other
- * frame, Update asks GetIsOwnStar whether each goal holds and passes the answer to the matching
- * item. GetIsOwnStar reads the item's animation flag before the item is updated, so a hint popup
- * is raised only on the pass where a star turns on. Once every item reports an active star, a
- * single all-star event is sent.
+ * frame, Update checks every goal with GetIsOwnStar, which only reads the player's counters. For a
+ * goal that has an item, the item's animation flag is read before the item is updated, so a hint
+ * popup is raised only on the pass where a star turns on. Goals without an item are checked but
+ * neither shown nor hinted. Once every shown star is active and every other goal holds, a single
+ * all-star event is sent.
  */
 using UnityEngine;
 
@@ -17,8 +18,9 @@
     private GameCarPlayer m_TargetPlayer;
 
     /// <summary>
-    /// Items are matched to star goals by index, so goals beyond the array length are neither shown
-    /// nor checked.
+    /// Items are matched to star goals by index, so goals beyond the array length are not shown and
+    /// raise no hint. They are still checked, and the all-star event waits for them like for any
+    /// other goal.
     /// </summary>
     public UIMainGame_SubInfo_Career_Item[] mCareerInfoList;
 
@@ -43,7 +45,7 @@
 
     /// <summary>
     /// Recomputed on each checked frame: it starts true and is cleared by any item whose star
-    /// animation is not active.
+    /// animation is not active, and by any goal without an item that does not hold on that frame.
     /// </summary>
     private bool IsSuccess;
     private bool IsCheckSuccess = true; // 确保只发送一次消息。
@@ -64,18 +66,18 @@
 
         for (int LoopIndex = 0; LoopIndex < m_CareerInfo.StarsContent.Length; ++LoopIndex)
         {
-            if (LoopIndex >= mCareerInfoList.Length)
-            {
-                return;
-            }
-
-            // The arguments are evaluated before SetIsEnableStar runs, so GetIsActiveStarAni still
-            // reports the previous state. For example, on the first pass where the goal is met it
-            // is false and the hint fires. On later passes it is true and no hint is sent.
-            mCareerInfoList[LoopIndex].SetIsEnableStar(GetIsOwnStar(m_CareerInfo.StarsContent[LoopIndex], m_CareerInfo.StarsContent_Value[LoopIndex], mCareerInfoList[LoopIndex].GetIsActiveStarAni(), mCareerInfoList[LoopIndex].mIconSprite.transform.position));
-
-            if (IsCheckSuccess &&
-                !mCareerInfoList[LoopIndex].GetIsActiveStarAni())
+            bool IsGoalDone;
+            if (LoopIndex < mCareerInfoList.Length)
+            {
+                IsGoalDone = UpdateShownGoal(LoopIndex);
+            }
+            else
+            {
+                // No item shows this goal, so only its rule can tell whether it is met.
+                IsGoalDone = GetIsOwnStar(m_CareerInfo.StarsContent[LoopIndex], m_CareerInfo.StarsContent_Value[LoopIndex]);
+            }
+
+            if (!IsGoalDone)
             {
                 IsSuccess = false;
             }
@@ -91,11 +93,61 @@
     }
 
     /// <summary>
+    /// Brings the item at GoalIndex up to date with its goal and returns whether its star animation
+    /// is active afterwards. GoalIndex must lie inside mCareerInfoList.
+    /// </summary>
+    private bool UpdateShownGoal(int GoalIndex)
+    {
+        UIMainGame_SubInfo_Career_Item GoalItem = mCareerInfoList[GoalIndex];
+        uint StarType = m_CareerInfo.StarsContent[GoalIndex];
+        bool IsOwnStar = GetIsOwnStar(StarType, m_CareerInfo.StarsContent_Value[GoalIndex]);
+
+        // This runs before SetIsEnableStar, so GetIsActiveStarAni still reports the previous state.
+        // For example, on the first pass where the goal is met it is false and the hint fires. On
+        // later passes it is true and no hint is sent.
+        if (IsOwnStar && !GoalItem.GetIsActiveStarAni())
+        {
+            SendStarHint(StarType, GoalItem.mIconSprite.transform.position);
+        }
+
+        GoalItem.SetIsEnableStar(IsOwnStar);
+        return GoalItem.GetIsActiveStarAni();
+    }
+
+    /// <summary>
+    /// Raises the hint that belongs to StarType at TargetStarPos. Only types 1, 13, 18 and 19 have
+    /// one; every other type is ignored.
+    /// </summary>
+    private void SendStarHint(uint StarType, Vector3 TargetStarPos)
+    {
+        EGameHintType HintType;
+        switch (StarType)
+        {
+            case 1:
+                HintType = EGameHintType.Special_13;
+                break;
+            case 13:
+                HintType = EGameHintType.Special_11;
+                break;
+            case 18:
+                HintType = EGameHintType.Special_10;
+                break;
+            case 19:
+                HintType = EGameHintType.Special_12;
+                break;
+            default:
+                return;
+        }
+
+        this.SendEvent(GameEvent.FightingEvent.EVENT_FIGHT_SHOW_HINT, GetShowStruct(HintType, null, 1, TargetStarPos));
+    }
+
+    /// <summary>
+    /// Only reads the player's counters, so it can also be asked about goals that have no item.
     /// Most types need the player's counter to reach StarValue, while types 1, 6 and 16 need it to
-    /// stay at or below StarValue. Types 1, 13, 18 and 19 also raise a hint at TargetStarPos when
-    /// IsSendAniEvent is false. Unknown types return false.
-    /// </summary>
-    private bool GetIsOwnStar(uint StarType, uint StarValue, bool IsSendAniEvent,Vector3 TargetStarPos)
+    /// stay at or below StarValue. Unknown types return false.
+    /// </summary>
+    private bool GetIsOwnStar(uint StarType, uint StarValue)
     {
         switch (StarType)
         {
@@ -103,10 +155,6 @@
                 // Rank counts downwards: with StarValue 3, ranks 1 to 3 earn the star.
                 if (m_TargetPlayer.mCurrentRankNumber <= StarValue)
                 {
-                    if (!IsSendAniEvent)
-                    {
-                        this.SendEvent(GameEvent.FightingEvent.EVENT_FIGHT_SHOW_HINT, GetShowStruct(EGameHintType.Special_13, null, 1, TargetStarPos));
-                    }
                     return true;
                 }
                 return false;
@@ -183,10 +231,6 @@
             case 13:  // 单次漂移时间大于
                 if (m_TargetPlayer.mCurrentDriftDistance >= StarValue)  // 这个是单次的剩余漂移距离。
                 {
-                    if (!IsSendAniEvent)
-                    {
-                        this.SendEvent(GameEvent.FightingEvent.EVENT_FIGHT_SHOW_HINT, GetShowStruct(EGameHintType.Special_11, null, 1, TargetStarPos));
-                    }
                     return true;
                 }
                 return false;
@@ -210,20 +254,12 @@
             case 18:   // 单次持续三个小喷气结果。
                 if (m_TargetPlayer.mCurrentNo2Times >= StarValue)
                 {
-                    if (!IsSendAniEvent)
-                    {
-                        this.SendEvent(GameEvent.FightingEvent.EVENT_FIGHT_SHOW_HINT, GetShowStruct(EGameHintType.Special_10, null, 1, TargetStarPos));
-                    }
                     return true;
                 }
                 return false;
             case 19:
                 if (m_TargetPlayer.mCurrentMaxSpeed >= (float)StarValue)
                 {
-                    if (!IsSendAniEvent)
-                    {
-                        this.SendEvent(GameEvent.FightingEvent.EVENT_FIGHT_SHOW_HINT, GetShowStruct(EGameHintType.Special_12, null, 1, TargetStarPos));
-                    }
                     return true;
                 }
                 return false;
